Tiles on the grammar level-choice screen do not move when tapped. A locked tile opens a tip but gives no sign of its own that it refused the tap, and an open tile jumps straight into the level. On a crowded grid the player cannot tell which tile took the touch.

Locked tiles should visibly shake while their tip opens at once, as today. Open tiles should show a brief press, then enter the level they showed when tapped. Further taps during that press should be ignored. Hiding or redrawing a tile mid-press cancels entry. The ongoing-level animation must stay undisturbed.

OnClick has three outcomes that matter here, and none of them touches the tile itself. A VIP lock goes to ShowVIPRegister, a pending level activates tipLevelChoosePanel, and an open level in the Grammar scene with grammarType "Game" calls EnterGame with this.level. The tile that was tapped stays perfectly still in all three, so the only feedback is whatever panel appears next. On a grid of similar tiles that makes it hard to see which one took the touch.

The two kinds of tap deserve different answers. A refusal reads well as a shake, and it can run alongside the tip because nothing depends on the shake finishing. An accepted tap reads as a press, but entering a level probably hides this screen, so a press that starts in the same instant as EnterGame would hardly be seen. For the open tile I therefore let the press run first and enter the level when it completes. That is a deliberate timing change, and I keep it short at 0.12 seconds.

For the shake I move rotation only. The tiles probably sit in a layout group inside a scrolling list, and such a group writes positions itself, so shaking the position could fight it or leave a tile displaced after a layout pass. A swing of 8 degrees around the z axis for 0.3 seconds avoids that. The press works on the scale, and I express it as a tenth of the tile's current localScale, so a tile that is not at scale 1 shrinks in proportion.

DOTween's punch tweens suit both cases because they start from the current value and return to it. I could drive the same motion by hand in the empty Update method, but then every tile on the grid would carry per-frame timer logic for something that happens on one tile now and then. A tween that exists only while it runs is cheaper and easier to cancel.

Take level 3 with passed true, at scale 1. Under the present lines a tap calls EnterGame(3) immediately and the tile stays at scale 1. Under the new ones the tile dips towards 0.9, comes back to 1, and EnterGame(3) runs about 0.12 seconds after the tap. The argument is the same; only the moment differs.

Now take level 12 with passed false, for a user whom the VIP check lets through. Today the tip panel becomes active and the tile does not react. With the change the tile starts its swing and the tip panel is activated in the same call, so the player waits no longer for the explanation. The VIP-locked case behaves alike: the shake starts and ShowVIPRegister follows directly. The lock checks themselves and their order stay exactly as they are.

Delaying entry opens a window that does not exist today. During those 0.12 seconds the player can tap the same tile again, or another tile with a second finger. A flag on each tile would cover only the first case, and two tiles could then each call EnterGame. I keep the entering tile in a static reference that all tiles share, and OnClick returns early while its tween is active. A locked tile is also quiet in that window, which keeps a tip from popping up over a level that is about to open.

That guard tests the tween as well as the reference. If some other code kills every running tween, the completion callback never fires, and a plain boolean would leave the whole grid deaf to taps. Asking whether the tween is still active means the guard lifts by itself in that situation. A destroyed tile compares equal to null in Unity, so a stale reference cannot block taps either.

The window also means the tile can change or vanish before the press ends. If the screen is closed, the player has gone elsewhere and must not be pulled into a level afterwards, so OnDisable stops the tween. SetLevelButton does the same, because a redraw may give the tile a different level or lock state. I also copy the level into a local variable at the moment of the tap, so that assigning the public level field without a redraw cannot change which level gets entered.

Stopping has to be done with care. Killing a tween with its complete option would run the completion callback, which is precisely the entry I want to drop. Killing it without that option leaves the tile tilted or shrunken at whatever point it had reached. Rewinding first and then killing puts the tile back at its starting pose and does not run the completion callback. The shake goes through the same routine before it starts, so quick repeated taps on a locked tile always swing from rest instead of taking a tilted angle as the new baseline.

In the completion callback I clear the shared reference and the tile's own tween before calling EnterGame. Entering probably disables this screen, which would run OnDisable from inside the callback. With both fields already empty that call has nothing left to undo, and the tile is at its rest scale by then anyway.

One tile needs to be exempt. GrammarLevelChoose sets isInOngoingLevelButtonAnimation on the tile it uses for the ongoing-level animation and copies the level and passed values onto it. That animation probably moves or scales the same transform, and two tweens writing to one scale would leave it wrong. So a flagged tile does not shake, and when it is open it enters its level directly, as it does now. The shared guard still applies to it while another tile is entering.

Both tweens ignore the time scale. If a tip or another panel pauses the game by setting the scale to zero, a normal tween would freeze the shake halfway, and worse, a press would never reach its entry. An open tile outside the Grammar scene's "Game" mode still does nothing at all, and I leave it motionless, since a press would promise an entry that does not come. Any code that calls OnClick directly and expects the level to be entered before the call returns still has to be checked, because an ordinary open tile no longer does that.

Tests should pin down that an open tile calls EnterGame exactly once, with the tapped level, and only after the press. They should also show that a second tap on any tile during the press has no effect, and that disabling or redrawing the tile mid-press enters nothing and restores its scale. For locked tiles, the tip should be active as soon as OnClick returns, and the rotation should be back at its starting value after several rapid taps. A flagged tile should keep its transform untouched and enter immediately.

@@ -2,8 +2,9 @@
  * Drives one level tile on the grammar level-choice screen. SetLevelButton shows either a locked
  * sprite with no number or the passed sprite with the level number. OnClick applies the two lock
  * checks in the same order. A non-VIP lock opens the upgrade tip, an unpassed level opens the
- * level-choice tip, and any other case enters the level through GrammarLevelChoose. gameManager
- * must be set before either method is used.
+ * level-choice tip, and any other case enters the level through GrammarLevelChoose. A tap on a
+ * locked tile shakes it, and an open tile plays a short press before its level is entered.
+ * gameManager must be set before either method is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,27 @@
     /// locked.
     /// </summary>
     public bool passed;
+
+    /// <summary>
+    /// When true, the tile's transform belongs to the ongoing-level animation, so taps do not move it.
+    /// </summary>
     public bool isInOngoingLevelButtonAnimation;
 
     public GameManager gameManager { get; set; }
+
+    // Swing of a tapped locked tile, in degrees and seconds.
+    private const float LockedShakeAngle = 8f;
+    private const float LockedShakeDuration = 0.3f;
+
+    // Press of a tapped open tile, as a share of its own scale and in seconds.
+    private const float PressDepth = 0.1f;
+    private const float PressDuration = 0.12f;
+
+    // The tile whose press is running. It is shared, so only one level can be entered at a time.
+    private static GrammarLevelButton enteringTile;
+
+    // The shake or press of this tile, or null when there is none.
+    private Tween tapTween;
 
     // Use this for initialization
     void Start()
@@ -37,6 +56,12 @@
         Common.SetFontSizeByPixel(gameObject, fontSize);
     }
 
+    // A tile that is hidden during its press must not enter the level afterwards.
+    void OnDisable()
+    {
+        this.SettleTile();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -44,16 +69,25 @@
 
     public void OnClick(GameObject go)
     {
+        // While one tile is about to enter its level, taps on every tile are ignored.
+        if (enteringTile != null && enteringTile.tapTween.IsActive())
+        {
+            return;
+        }
+
         // The VIP check runs before the pending check. So a non-VIP user on a VIP-locked level
         // sees the upgrade tip even if the level is also unpassed.
         if (this.IsLockNonVIP())
         {
+            this.PlayLockedShake();
             this.ShowVIPRegister();
             return;
         }
 
         if (this.IsLockPending())
         {
+            this.PlayLockedShake();
+
             GameObject levelChooseTipObject = this.gameManager.tipLevelChoosePanel;
 
             levelChooseTipObject.SetActive(true);
@@ -71,8 +105,63 @@
         if (this.gameManager.scene == "Grammar" && this.gameManager.grammarType == "Game")
         {
             GrammarLevelChoose grammarLevelChoose = this.gameManager.grammarLevelChoosePanel.GetComponent<GrammarLevelChoose>();
-            grammarLevelChoose.EnterGame(this.level);
-        }
+            this.EnterWithPress(grammarLevelChoose);
+        }
+    }
+
+    private void PlayLockedShake()
+    {
+        if (this.isInOngoingLevelButtonAnimation)
+        {
+            return;
+        }
+
+        // Start from rest, so quick repeated taps do not leave the tile tilted.
+        this.SettleTile();
+
+        this.tapTween = transform.DOPunchRotation(new Vector3(0f, 0f, LockedShakeAngle), LockedShakeDuration, 20)
+            .SetUpdate(true);
+    }
+
+    private void EnterWithPress(GrammarLevelChoose grammarLevelChoose)
+    {
+        int tappedLevel = this.level;
+
+        if (this.isInOngoingLevelButtonAnimation)
+        {
+            grammarLevelChoose.EnterGame(tappedLevel);
+            return;
+        }
+
+        this.SettleTile();
+
+        enteringTile = this;
+        this.tapTween = transform.DOPunchScale(transform.localScale * -PressDepth, PressDuration, 1, 0f)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                // Cleared first, because entering the level may disable this tile.
+                enteringTile = null;
+                this.tapTween = null;
+                grammarLevelChoose.EnterGame(tappedLevel);
+            });
+    }
+
+    // Stops a running shake or press and puts the tile back at rest. A stopped press enters no level.
+    private void SettleTile()
+    {
+        if (enteringTile == this)
+        {
+            enteringTile = null;
+        }
+
+        if (this.tapTween != null && this.tapTween.IsActive())
+        {
+            this.tapTween.Rewind();
+            this.tapTween.Kill();
+        }
+
+        this.tapTween = null;
     }
 
     private void ShowVIPRegister()
@@ -93,6 +182,9 @@
 
     public void SetLevelButton()
     {
+        // The tile may now stand for another level, so a running press no longer counts.
+        this.SettleTile();
+
         if (this.IsLockPending())
         {
             gameObject.GetComponent<Image>().sprite = Resources.Load("bg_lockedlevelbutton2", typeof(Sprite)) as Sprite; ;
